When a border element has no position, or one that the program does not know, the reader still marks the format as changed. It then asks the format's border collection for a border at index -1. One odd element can therefore stop the whole set of border settings from being read, or touch a border nobody named. Such an element should be passed over and leave the format exactly as it was, while the other borders around it are still read. Elements with a known position must give the same color and line style as today.

ReadBorder mixes three jobs in one run of statements: it pulls attribute texts from the reader, decides which border they belong to, and writes to the format. Because they are interleaved, the format is already being changed before the method knows whether the element names a border at all. The first thing it does once past the early return is call __n4a44dc15364204a80fe80e90(true), and only after that does it move to the position attribute.

The lookup is where it goes wrong. Array.IndexOf returns -1 when the text is not in BorderLineNames.awpz, and the result is cast straight to MellaRio.BordersLineType and used as an indexer argument. The cast never fails, since C# lets any integer become an enum value. So the collection is asked for a border that cannot exist. Most likely that throws, but this depends on the collection's indexer and still has to be checked. Either outcome is bad: an exception ends the reading, and a border returned by chance gets a style nobody asked for.

A missing position follows the same path. The result of MoveToAttribute is ignored, so when the attribute is absent the reader stays on the element, whose Value is an empty string. That empty string is then searched for as if it were a name. If awpz happens to hold an empty entry as a filler for an unused slot, the search even succeeds and hits a border by accident. I do not want to depend on what that array holds there, so an empty text should count as no position before any search happens.

Take an element whose position is "Sideways", assuming awpz has no such entry, with a color text of "#FF0000". Under the present lines the flag is set to true, index becomes -1, and the collection is indexed with (BordersLineType)(-1). With the new lines the texts are collected, the reader goes back to the element, the lookup answers false and ReadBorder returns. The flag setter is not called, no border is fetched and the color text is never parsed.

Now take an element whose position sits at index 2 of awpz, with the same color text and neither line attribute. Today the flag is set, the border for (BordersLineType)2 is fetched, its Color becomes ParseColor("#FF0000"), and its LineStyle becomes ParseLineStyle of the two defaults. The new lines make the same calls on the format and the border, in the same order and with the same arguments. That sameness is what I want for every element with a known position.

The smallest fix would be a test for a negative index right after the lookup. It would avoid the bad indexer call, but the flag would already be set, so the format would claim a change that never happened. I could also move the flag line down and add another MoveToElement before the extra return. That works, but it leaves a method with several exits, each of which has to remember both the reader's place and the format's state.

So I prefer to split the work along its natural seams: ReadBorderValues only reads, TryGetBorderPosition only decides, and ApplyBorderValues only writes. ReadBorder then becomes a short sequence with a single decision in the middle. The rule that a skipped element leaves the format alone follows from the structure, because the only code that touches the format runs after the lookup has succeeded.

The texts need something to travel in, and a small private nested class, BorderElementValues, does that. Four out parameters of the same type would be easy to swap by mistake. I keep the values as plain strings instead of parsed ones, so ParseColor and ParseLineStyle run only for a border that is going to be used. It also means a bad color on an element that cannot be placed no longer matters.

Color needs care, because an absent color must leave the border's color untouched, as it does now. ColorText stays null when the attribute is not there, and ApplyBorderValues assigns Color only when it is not null. A color attribute that is present but empty still gives an empty string, which is not null, so it reaches ParseColor just as it does today. The line style and weight keep their defaults when their attributes are absent, and those defaults are still combined by ParseLineStyle.

The reader's position is the other contract to protect. The comment in ReadBorders says Skip moves past each child and its subtree, which relies on the reader being back on the element. ReadBorderValues ends with MoveToElement before returning, and the lookup happens only afterwards. Both the skipped and the applied case therefore leave the reader in the same place, and the following siblings are read normally.

The alternative of throwing a clear exception for an unknown position is tempting, since it would name the culprit. But a cell format with one border it cannot place is still useful, and losing the rest of the document over it seems out of proportion. An element that names no usable border is also different from a malformed value on a known border, where the text was clearly meant for something. I leave such values to ParseColor and ParseLineStyle, so whatever they do with bad text today stays as it is.

The lookup stays exact: Array.IndexOf compares the whole string with case, and I do not loosen that. Accepting other spellings would be a separate decision about the format. The requirement that awpz's order matches the enum's order still holds, so its comment moves along with the cast into TryGetBorderPosition. The header comment and the one about Skip also need a word on elements that are passed over.

For callers nothing changes in shape. ReadBorders and ReadBorderAttributes are called with a reader and a format from another part of the class, and those signatures stay, as does that of ReadBorder. The one visible difference is for input with a missing or unknown position: it is now ignored silently, and the flag setter is no longer called for it.

A test should feed a container with an unknown position between two known ones and check that both known borders get their color and style. A second one should hold only an element without a position and confirm that the flag and the borders equal those of an untouched format. A third should pin a known position without a color, where the border's earlier color must survive while its line style is still set from the defaults.

@@ -1,9 +1,11 @@
 /*
  * Reads border settings from XML into an ExtendedFormat2. ReadBorders walks the child elements of
  * a container element and passes each one with a matching local name and namespace to ReadBorder.
- * ReadBorder looks up one border by its position attribute, then sets its color and line style.
- * ReadBorderAttributes reads two boolean attributes. Each method expects the reader on an element
- * and moves it back to that element after reading attributes.
+ * ReadBorder collects the texts of one border element, looks up the border by its position, then
+ * sets its color and line style. An element whose position is missing or unknown is passed over
+ * and leaves the format unchanged.
+ * ReadBorderAttributes reads two boolean attributes. Each method that takes the reader expects it
+ * on an element and moves it back to that element after reading attributes.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,24 @@
 
 internal partial class BorderReader : MellaRio.Core.Spreadsheet.XlsObject
 {
+    #region Nested Types
+
+    // The attribute texts of one border element, held until its position is known to be valid.
+    private sealed class BorderElementValues
+    {
+      // Empty when the element has no position attribute.
+      public string Position;
+
+      // Null when the element has no color attribute.
+      public string ColorText;
+
+      public string LineStyle;
+
+      public string LineWeight;
+    }
+
+    #endregion Nested Types
+
     #region Methods
 
     // Private Methods
@@ -66,7 +86,7 @@
         return;
       }
       // Read moves to the first child, and the loop stops at the container's end tag; Skip moves
-      // past each child and its subtree, whether or not ReadBorder read it.
+      // past each child and its subtree, whether or not ReadBorder read it or could place it.
       reader.Read();
       while (reader.NodeType != XmlNodeType.EndElement)
       {
@@ -97,20 +117,32 @@
       {
         return;
       }
-      format.__n4a44dc15364204a80fe80e90(true);
+      BorderElementValues values = ReadBorderValues(reader);
+      // Without a known position there is no border to set, so the element is passed over before
+      // anything on format changes.
+      MellaRio.BordersLineType position;
+      if (!TryGetBorderPosition(values.Position, out position))
+      {
+        return;
+      }
+      ApplyBorderValues(values, position, format);
+    }
+
+    // Collects the attribute texts of the current border element without interpreting them.
+    private static BorderElementValues ReadBorderValues(XmlReader reader)
+    {
+      BorderElementValues values = new BorderElementValues();
+      // If the attribute is absent the reader stays on the element, whose Value is empty.
       reader.MoveToAttribute(RecordTableEnumerator.b("ĕ," + "Δ,ϑ" + "τȀʑ," + "ȀƊ", 3), RecordTableEnumerator.b("", 3));
-      string position = reader.Value;
-      // Both values start as defaults and are replaced only by attributes that are present, then
-      // combined at the end by ParseLineStyle.
+      values.Position = reader.Value;
+      // Both values start as defaults and are replaced only by attributes that are present;
+      // ApplyBorderValues has them combined by ParseLineStyle.
       string lineStyle = RecordTableEnumerator.b("ĕ," + "ȀΑģ,ȀƊ,ģ,", 3);
       string lineWeight = RecordTableEnumerator.b("ĕ," + "Α" + "τȀʑ," + "ȀƊ", 3);
-      // The position's index in BorderLineNames.awpz is cast to BordersLineType, so that array's
-      // order must match the enum's order.
-      int index = Array.IndexOf<string>(BorderLineNames.awpz, position);
-      MellaRio.Core.IBorder border = format.__n73475cb40a568e8da8a045ce()[(MellaRio.BordersLineType)index];
+      // ColorText stays null without the attribute, so the border then keeps the color it has.
       if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3)))
       {
-        border.Color = ParseColor(reader.Value);
+        values.ColorText = reader.Value;
       }
       if (reader.MoveToAttribute(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3)))
       {
@@ -120,10 +152,43 @@
       {
         lineWeight = reader.Value;
       }
-      border.LineStyle = ParseLineStyle(lineStyle, lineWeight);
-      // Returns the reader from the last attribute to the element so the caller's Skip moves past
-      // the whole element.
+      values.LineStyle = lineStyle;
+      values.LineWeight = lineWeight;
+      // Returns the reader from the last attribute to the element so that Skip in ReadBorders
+      // moves past the whole element.
       reader.MoveToElement();
+      return values;
+    }
+
+    // Returns false when name is empty or is not one of the known border names.
+    private static bool TryGetBorderPosition(string name, out MellaRio.BordersLineType position)
+    {
+      position = default(MellaRio.BordersLineType);
+      if (name.Length == 0)
+      {
+        return false;
+      }
+      // The name's index in BorderLineNames.awpz is cast to BordersLineType, so that array's
+      // order must match the enum's order.
+      int index = Array.IndexOf<string>(BorderLineNames.awpz, name);
+      if (index < 0)
+      {
+        return false;
+      }
+      position = (MellaRio.BordersLineType)index;
+      return true;
+    }
+
+    // Writes the collected texts to the border at the given position and flags the format.
+    private void ApplyBorderValues(BorderElementValues values, MellaRio.BordersLineType position, ExtendedFormat2 format)
+    {
+      format.__n4a44dc15364204a80fe80e90(true);
+      MellaRio.Core.IBorder border = format.__n73475cb40a568e8da8a045ce()[position];
+      if (values.ColorText != null)
+      {
+        border.Color = ParseColor(values.ColorText);
+      }
+      border.LineStyle = ParseLineStyle(values.LineStyle, values.LineWeight);
     }
 
     #endregion Methods
